The date field only understands month-first entries separated by slashes, commas or blanks. Several common ways of typing a date are rejected as invalid: the ISO form 2024-12-25, dashed or dotted dates such as 12-25-2024 or 12.25.2024, day-first entries with a spelled month such as 25 Dec 2024, and ordinal days such as Dec 25th, 2024. Each gets the "was not a valid date" error, which is frustrating for people pasting dates from other systems.

These forms should be accepted and shown as MM/dd/yyyy. Every entry that works today should give the same result.

IConv first cleans the typed text. Digits and letters are copied through. A slash, a comma or white space becomes a single blank, and runs of separators collapse into one blank. Every other character, including '-' and '.', is copied through as if it were part of a number. After that the parser looks for the first blank to find the month and the next blank to find the day. Everything after the second blank is the year. So the order is fixed: the first field is always the month, the second is always the day, and the day must be a plain integer.

That explains every rejection. Take "2024-12-25". The dashes are not separators, so bSeparator stays false and the cleaned string is "2024-12-25" itself. Its length is 10, which is not a case in the length switch. IndexOf(" ") returns -1, so the error is "Entry ("2024-12-25") was not a valid date. Please enter a date in 'mm/dd/yyyy' format." Now take "25 Dec 2024". The blanks do split it, but the month slot holds "25". Int32.Parse gives 25, so the name lookup is never tried, and the check iMM < 1 || iMM > 12 rejects it. "Dec 25th 2024" fails in the day parse, because Int32.Parse("25th") throws.

The first part of the fix is small. '-' and '.' join the separator list, so they collapse into blanks like '/' does. A period after an abbreviated month is handled for free: "Dec. 25, 2024" becomes "Dec 25 2024". The comment on bSeparator and the comment above the separator test need to name the new characters.

The larger part is the field order. The IndexOf arithmetic (iIdx, iDayIdx, Substring(iIdx+1, iDayIdx - iIdx - 1)) bakes month-day-year into index positions, and bending it to allow other orders would make it unreadable. Instead I split the cleaned string on the blank. Runs of separators are already collapsed and the string is trimmed, so no part is empty. Fewer than two parts or more than three is an error. That matches today: one part has no blank, and with four parts the old year substring contains a blank and Int32.Parse throws. After the split I decide which part is the month, which is the day and which is the year, and put them in three strings. The old numeric parsing then runs on those strings, with the same range checks.

Three orders are recognised. Year first applies when there are three parts and the first is exactly four digits that do not form a valid month. Day first applies when the first part reads as a day and the second is a month written as a name. Month first is everything else, exactly as today. If no year was given, the current year is filled in and bAssumedThisYear is set, as the old code did by appending dtNow.Year to the string.

The important constraint is that no entry that is valid today may change meaning. Day first only triggers when the second part is a month name. Today a name in the day slot always fails Int32.Parse, so every input this rule catches is currently an error. Year first is riskier. "0012 25 2024" is valid today, because Int32.Parse("0012") is 12. A simple "four digits means a year" rule would turn that into year 12, month 25, and break it. So the year-first test also requires that the first part does not parse as a month. "0012" still parses as month 12 and stays month first. "2024" is out of range and is read as a year. A year-first entry below 1753, such as "1600-01-01", still reaches the existing earliest-date message.

Month parsing currently lives inline: Int32.Parse, then a fallback to the first three lowercase letters against strAMonths. I move it into a static helper that returns 1 to 12, or 0 when the text is neither a valid number nor a known name. The year-first test and the month-name test both need it, so it cannot stay inline. The month-name test also requires the text to start with a letter. Otherwise "+5" would count as a spelled month, because Int32.Parse accepts a leading plus sign. After the helper, the caller keeps its iMM < 1 || iMM > 12 check, and the error path is unchanged.

The day gets a similar helper. It strips a trailing "st", "nd", "rd" or "th", case-insensitive and only when something is left in front of it, and parses the rest with Int32.Parse inside a try/catch, returning 0 on failure. A return of 0 falls into the existing iDD < 1 || iDD > 31 check, so an unparseable day produces the same SetIConvError message as before. The helper does not check that the suffix matches the number, so "25st" is accepted. I think that leniency is fine for an entry field, and a test should pin it down. Keeping Int32.Parse rather than a digits-only scan means inputs like "+5" for the day parse as they do today.

The two-digit-year rule stays as it is; it now parses strYear instead of a substring. A year-first entry always has four digits, but one with leading zeros such as "0050" parses below 100, so that rule still applies to it. A day-first entry can have a two-digit year: "25 Dec 99" reaches the rule with 99 and goes back a century when the result is more than 270 days ahead, as today. The iIdx variable is no longer used, so its declaration goes away to avoid a compiler warning.

The length-based splitting of separator-free digit strings is untouched. It still produces blank-separated text, which now goes through the split. Lengths 1 and 7 still produce a single part and fail, so the comment there stays true. Separator-free ISO digits such as "20241225" still go through the length-8 case as mm dd yyyy and fail with month 20. Handling that would need guessing between two readings of eight digits, so I leave it out.

One existing behaviour does change, and it follows directly from making '-' a separator. A minus sign can no longer mark a negative number. "12/25/-5" is currently accepted: the year -5 goes through the two-digit rule to 1995. After the change the dash is a separator, so the entry reads as "12 25 5", which is 12/25/2005. A negative day or month such as "12 -5" used to fail the range check and now reads as day 5. I consider both the expected meaning of a dash in a date field.

With the change, "2024-12-25" becomes the parts "2024", "12", "25" and takes the year-first branch, giving December 25, 2024. OConv then sets strExternal to "12/25/2024". "25 Dec 2024" takes the day-first branch, with month 12 from the name lookup and day 25, and also gives "12/25/2024". "Dec 25th" is month first; the day helper strips "th" and the current year is assumed. "12.25" becomes "12 25", which is December 25 of this year.

Tests should cover several groups of entries. New forms that must succeed: "2024-12-25", "2024.12.25", "12-25-2024", "25 Dec 2024", "25th December 2024", "Dec. 25th, 2024", and "12 dec" with no year. Old forms that must give exactly today's results: "12/25/2024", "1225", "122599", "0012 25 2024", "Dec 25". Rejections that must keep the existing message: "1600-01-01" (earliest-date message), "2024-13-01", "25 25 2024", "12 25 2024 1". OConv with a string internal value goes through IConv, so the same cases cover it.

Finally, the class summary still says nothing useful. I replace it with a short description of the accepted orders and separators, so the next reader knows what the parser promises.

@@ -5,7 +5,11 @@
 namespace RENBEBEX.Classes.Valid
 {
 	/// <summary>
-	/// Summary description for ValidDate.
+	/// Validates and formats dates. Entries are accepted as month day [year]
+	/// (12/25/2024, Dec 25th 2024), day month [year] when the month is spelled
+	/// (25 Dec 2024), or year month day when a four digit year comes first
+	/// (2024-12-25). Slashes, dashes, periods, commas and blanks all separate
+	/// the parts. Output is always MM/dd/yyyy.
 	/// </summary>
 	public class ValidDate : ValidBase
 	{
@@ -36,7 +40,7 @@
 
 			char		c;					// Current character being processed
 			char		cPrevious = ' ';	// Character before it
-			bool		bSeparator= false;	// TRUE if there was a /, blank, or comma between mm, dd, and yyyy
+			bool		bSeparator= false;	// TRUE if there was a /, -, ., blank, or comma between mm, dd, and yyyy
 
 			for(int i=0;i<strTemp.Length;i++)
 			{
@@ -46,9 +50,11 @@
 					sb.Append(c);
 				}
 
-					// If a blank, comma, or slash, convert to a blank
+					// If a blank, comma, slash, dash or period, convert to a blank
 				else if
 					(c == '/' ||
+					c == '-' ||
+					c == '.' ||
 					c == ','
 					||
 					Char.IsWhiteSpace(c)
@@ -87,7 +93,6 @@
 			DateTime dtNow = DateTime.Now;
 
 			// See if the string contains separators
-			int iIdx;
 			int	iDD;
 			int iMM;
 			int	iYYYY;
@@ -141,68 +146,64 @@
 				}
 			}
 
-			// Parse the month
-			iIdx = strTemp.IndexOf(" ");
-			if(iIdx < 0)
-			{
-				SetIConvError(val);
-				return;
-			}
-
-			// Parse the day
-			int	iDayIdx = strTemp.IndexOf(" ",iIdx + 1);
+			// Split the entry into its parts. Separators were collapsed to single
+			// blanks above, so no part is empty.
+			string[] strParts = strTemp.Split(' ');
+			if(strParts.Length < 2 || strParts.Length > 3)
+			{
+				SetIConvError(val);
+				return;
+			}
+
+			// Work out which part is the month, the day, and the year
+			string strMonth;
+			string strDay;
+			string strYear;
+			if(strParts.Length == 3 &&
+				strParts[0].Length == 4 &&
+				IsAllDigits(strParts[0]) &&
+				ParseMonth(strParts[0]) == 0)
+			{
+				// Four digit year first, e.g. "2024 12 25" from "2024-12-25".
+				// "0012 25 2024" stays month first because 0012 is a month.
+				strYear = strParts[0];
+				strMonth = strParts[1];
+				strDay = strParts[2];
+			}
+			else if(ParseDay(strParts[0]) > 0 && IsMonthName(strParts[1]))
+			{
+				// Day first with a spelled month, e.g. "25 Dec 2024" or "25th December"
+				strDay = strParts[0];
+				strMonth = strParts[1];
+				strYear = (strParts.Length == 3) ? strParts[2] : null;
+			}
+			else
+			{
+				// Month first, e.g. "12 25 2024" or "Dec 25th"
+				strMonth = strParts[0];
+				strDay = strParts[1];
+				strYear = (strParts.Length == 3) ? strParts[2] : null;
+			}
 
 			// If no year given, assume this year
 			bool bAssumedThisYear = false;
-			if(iDayIdx < 0)
+			if(strYear == null)
 			{
 				bAssumedThisYear = true;
-				// Example: "12 25" becomes "12 25 " followed by the current year.
-				strTemp = strTemp + " " + dtNow.Year;
-				iDayIdx = strTemp.IndexOf(" ",iIdx + 1);
+				// Example: "12 25" is read as December 25 of the current year.
+				strYear = dtNow.Year.ToString();
 			}
 			
-			// Get the substring containing the month
-			string strMonth = strTemp.Substring(0,iIdx);
-			try
-			{
-				iMM = Int32.Parse(strMonth);
-			}
-			catch
-			{
-				iMM = 0;
-			}
-			// A month that is not a number is matched on its first three letters, e.g. "December"
-			// gives "dec", which is 12.
-			if(iMM == 0)
-			{
-				strMonth = strMonth.ToLower();
-				if(strMonth.Length > 3) strMonth = strMonth.Substring(0,3);
-				for(int i=0;i<strAMonths.Length;i++)
-				{
-					if(strMonth == strAMonths[i])
-					{
-						iMM = i + 1;
-						break;
-					}
-				}
-			}
+			// Get the month, either a number or a name
+			iMM = ParseMonth(strMonth);
 			if(iMM < 1 || iMM > 12)
 			{
 				SetIConvError(val);
 				return;
 			}
 			
-			// Get the day part
-			try
-			{
-				iDD = Int32.Parse(strTemp.Substring(iIdx+1,iDayIdx - iIdx - 1));
-			}
-			catch
-			{
-				SetIConvError(val);
-				return;
-			}
+			// Get the day part, allowing an ordinal suffix such as "25th"
+			iDD = ParseDay(strDay);
 			// Only 1 to 31 is checked here. A day too large for its month fails when the DateTime
 			// is built.
 			if(iDD < 1 || iDD > 31)
@@ -214,7 +215,7 @@
 			// Get the year
 			try
 			{
-				iYYYY = Int32.Parse(strTemp.Substring(iDayIdx+1));
+				iYYYY = Int32.Parse(strYear);
 			}
 			catch
 			{
@@ -295,6 +296,82 @@
 		}
 
 		//----------
+		// Returns the month 1 to 12 for a number or a name, or 0 if the text is neither.
+		// A name is matched on its first three letters, e.g. "December" gives "dec", which is 12.
+		private static int ParseMonth(string strMonth)
+		{
+			int iMM;
+			try
+			{
+				iMM = Int32.Parse(strMonth);
+			}
+			catch
+			{
+				iMM = 0;
+			}
+			if(iMM == 0)
+			{
+				strMonth = strMonth.ToLower();
+				if(strMonth.Length > 3) strMonth = strMonth.Substring(0,3);
+				for(int i=0;i<strAMonths.Length;i++)
+				{
+					if(strMonth == strAMonths[i])
+					{
+						iMM = i + 1;
+						break;
+					}
+				}
+			}
+			if(iMM < 1 || iMM > 12) iMM = 0;
+			return(iMM);
+		}
+
+		//----------
+		// TRUE if the text is a month written as a name rather than a number
+		private static bool IsMonthName(string strText)
+		{
+			if(strText.Length <= 0 || !Char.IsLetter(strText[0])) return(false);
+			return(ParseMonth(strText) != 0);
+		}
+
+		//----------
+		// Returns the day number for text such as "25" or "25th", or 0 if it is not a number.
+		// Only the number is returned; its range is checked by the caller.
+		private static int ParseDay(string strDay)
+		{
+			string strNumber = strDay;
+			string strLower = strDay.ToLower();
+			if(strLower.Length > 2 &&
+				(strLower.EndsWith("st") ||
+				strLower.EndsWith("nd") ||
+				strLower.EndsWith("rd") ||
+				strLower.EndsWith("th")))
+			{
+				strNumber = strDay.Substring(0,strDay.Length - 2);
+			}
+			try
+			{
+				return(Int32.Parse(strNumber));
+			}
+			catch
+			{
+				return(0);
+			}
+		}
+
+		//----------
+		// TRUE if the text is made up only of digits
+		private static bool IsAllDigits(string strText)
+		{
+			if(strText.Length <= 0) return(false);
+			for(int i=0;i<strText.Length;i++)
+			{
+				if(!Char.IsDigit(strText[i])) return(false);
+			}
+			return(true);
+		}
+
+		//----------
 		public override void OConv(ValidValue val)
 		{
 			// If internal is null, external is empty
